A product can say that its nutritional facts are to be hidden, but the model only stores that flag. The main facts, the additional facts and the sizes all still come back in full, so every screen has to remember the check, and one that forgets shows what the menu asked to hide. Give display code a way to ask a product for just the facts it may show, including facts taken from a size, and whether there are any at all. What the service sends must stay readable and serialize exactly as it does today. Calories stay outside this rule.

HideNutritionalFacts is a plain auto-property. The constructor assigns it beside NutritionalFacts and AdditionalNutritionalFacts, and the comment there says outright that nothing clears the facts when the flag is true and that display code must check it. So the model carries a rule about its own data and leaves every reader to enforce it.

That is weak because forgetting the check is silent. NutritionalFacts is the obvious property to bind a list to, and nothing in its summary or value text mentions the flag. A screen written against it works for every product whose flag is false and shows the wrong thing only for the few where it is true.

Take a product with HideNutritionalFacts set to true, two entries in NutritionalFacts and one in AdditionalNutritionalFacts. Today the only way to get at them is through the properties, which give two entries and one entry, exactly as if the flag were false. With the new methods, GetVisibleNutritionalFacts and GetVisibleAdditionalNutritionalFacts each give an empty list and HasVisibleNutritionalFacts gives false, while the two properties still hold their two entries and one entry.

The shortest route would be to make the NutritionalFacts getter return nothing when the flag is set. I reject it because the property carries a JsonProperty attribute and serves both directions. A hidden product that is read and written back would lose its facts, and existing code that reads the property would get a different result. Clearing the lists in the constructor has the same fault and also misses any product whose properties are set afterwards, which is probably how most of them are filled.

So the stored properties stay as they are and the display view sits beside them. I make the members methods and not properties, because Json.NET serializes public properties by default and does not serialize ordinary methods. That keeps the JSON the same without any ignore attributes. It matters because products also travel inside larger models: a category holds them in Items and a product batch holds them in Products.

The rule itself should exist in one place. FilterNutritionalFacts takes a sequence of facts and returns an empty list when the flag is true or when the sequence is null, and a new list with the same entries otherwise. The two getters pass their own property to it, and HasVisibleNutritionalFacts looks at the counts of what the getters return. If the meaning of the flag ever changes, only one condition has to change with it.

FilterNutritionalFacts is public because of sizes. The constructor comment says that sizes carry their own nutritional facts and that nothing reconciles them with the product-level values. A screen that shows a chosen size would otherwise step around the flag again. I read the flag as covering the product's sizes too, since hiding the facts of a drink and then listing them for its large size makes little sense. That is my inference from where the flag sits, and the new documentation states it so that callers know what to expect.

I do not walk Sizes inside Product to collect facts. Which size matters depends on what the customer has picked, and the model does not know that. Taking a plain IEnumerable of NutritionalFact lets the caller hand over whatever the chosen size holds. The exact type of that member on Size still has to be checked, but any ordinary collection of NutritionalFact fits the parameter.

Missing lists need a defined answer. Take a product with the flag false, NutritionalFacts null and one entry in AdditionalNutritionalFacts. Today a loop over NutritionalFacts throws a NullReferenceException. With the new methods the main facts come back as an empty list, the additional ones as a list of one, and HasVisibleNutritionalFacts is true because either list is enough. A hidden product and a product without facts therefore look the same to display code, which suits a screen that only decides whether to draw a section; code that needs the reason can still read the flag.

The result is a new list each time. Returning the stored list directly would save a small allocation, but then a caller sorting or trimming what it displays would change the product, though only when the facts happen to be visible. A copy gives the same behaviour in both cases. The NutritionalFact objects themselves are shared, not cloned, and order is kept. A null entry inside a list is passed through, since dropping entries is a different decision from hiding them.

Calories need a deliberate answer, because some would count them as a nutritional fact. The flag's name and its existing description speak only of nutritional facts, and Calories is a separate non-nullable double, so there is no natural way to report it as hidden without a new convention. I leave it alone and say so on the property, so nobody assumes the flag takes care of it.

Several comments have to move with this. The constructor comment telling display code to check the flag itself becomes stale once there is a method that does it. The parameter text for hideNutritionalFacts should say that the facts are stored either way. The summary of HideNutritionalFacts is awkwardly worded and says nothing about where the flag is applied, and the two fact lists and Sizes should each point readers to the right method, because those properties are where someone writing a screen looks first.

Nothing existing changes for callers. The constructor keeps its parameters and assignments, the properties keep their types and JSON names, and the four new public methods are purely additive. Screens that already check the flag by hand stay correct and can switch over when convenient; screens that do not check it are fixed only once they call the new methods, so this gives them the means and does not repair them by itself.

Tests should pin the flag in both positions with both lists filled, null lists with the flag false, and a product with only additional facts for HasVisibleNutritionalFacts. A separate sequence passed to FilterNutritionalFacts should come back empty or whole according to the flag. One test should add to a returned list and confirm that the product's own list keeps its count. The last one worth having serializes a hidden product and checks that its facts are still in the JSON and that no new names appear there.

@@ -4,6 +4,12 @@
 namespace WelneRo.ZalnoRel.Platform.Client.Services.MenuService.Models
 {
     /// <summary>   A product. </summary>
+    /// <remarks>
+    ///     The nutritional properties hold what the service sent, whether or not it may be shown.
+    ///     Display code should use <see cref="GetVisibleNutritionalFacts" />,
+    ///     <see cref="GetVisibleAdditionalNutritionalFacts" /> and
+    ///     <see cref="FilterNutritionalFacts" />, which honour <see cref="HideNutritionalFacts" />.
+    /// </remarks>
     public class Product
     {
         /// <summary>   Initializes a new instance of the <see cref="Product" /> class. </summary>
@@ -23,7 +29,8 @@
         /// <param name="dietaryTags">                      The dietary tags. </param>
         /// <param name="dietaryHighlights">                The dietary highlights. </param>
         /// <param name="hideNutritionalFacts">             True to hide, false to show the nutritional
-        ///  facts. </param>
+        ///  facts of the product and its sizes. The facts passed here are stored either
+        ///  way. </param>
         /// <param name="nutritionalFacts">                 The nutritional facts. </param>
         /// <param name="additionalNutritionalFacts">       The additional nutritional facts. </param>
         /// <param name="sizes">                            The sizes. </param>
@@ -49,13 +56,14 @@
             IngredientsList = ingredientsList;
             DietaryTags = dietaryTags;
             DietaryHighlights = dietaryHighlights;
-            // The flag is only stored; nothing here clears NutritionalFacts when it is true, so
-            // display code must check it.
+            // The flag is only stored; the facts are kept as given even when it is true, and
+            // FilterNutritionalFacts applies it when they are read for display.
             HideNutritionalFacts = hideNutritionalFacts;
             NutritionalFacts = nutritionalFacts;
             AdditionalNutritionalFacts = additionalNutritionalFacts;
             // Sizes carry their own cost, calories and nutritional facts, and nothing here
-            // reconciles them with the product-level values.
+            // reconciles them with the product-level values. The hide flag reaches the facts of
+            // a size only when they are passed through FilterNutritionalFacts.
             Sizes = sizes;
             // Additions are top-level add-on groups, each able to nest further groups.
             Additions = additions;
@@ -86,6 +94,10 @@
 
         /// <summary>   Gets or sets the calories. </summary>
         /// <value> The calories. </value>
+        /// <remarks>
+        ///     <see cref="HideNutritionalFacts" /> is not applied to this value; it covers only
+        ///     the lists of nutritional facts.
+        /// </remarks>
         [JsonProperty(PropertyName = "calories")]
         public double Calories { get; set; }
 
@@ -114,23 +126,40 @@
         [JsonProperty(PropertyName = "dietaryHighlights")]
         public IList<string> DietaryHighlights { get; set; }
 
-        /// <summary>   Gets or sets a value indicating whether this object hide nutritional facts. </summary>
-        /// <value> True if hide nutritional facts, false if not. </value>
+        /// <summary>   Gets or sets a value indicating whether the nutritional facts are hidden. </summary>
+        /// <value> True to hide the nutritional facts, false to show them. </value>
+        /// <remarks>
+        ///     Setting this does not change <see cref="NutritionalFacts" /> or
+        ///     <see cref="AdditionalNutritionalFacts" />. It is applied by
+        ///     <see cref="FilterNutritionalFacts" /> and the methods built on it.
+        /// </remarks>
         [JsonProperty(PropertyName = "hideNutritionalFacts")]
         public bool HideNutritionalFacts { get; set; }
 
         /// <summary>   Gets or sets the nutritional facts. </summary>
         /// <value> The nutritional facts. </value>
+        /// <remarks>
+        ///     Holds the facts even when they are hidden. Use
+        ///     <see cref="GetVisibleNutritionalFacts" /> for display.
+        /// </remarks>
         [JsonProperty(PropertyName = "nutritionalFacts")]
         public IList<NutritionalFact> NutritionalFacts { get; set; }
 
         /// <summary>   Gets or sets the additional nutritional facts. </summary>
         /// <value> The additional nutritional facts. </value>
+        /// <remarks>
+        ///     Holds the facts even when they are hidden. Use
+        ///     <see cref="GetVisibleAdditionalNutritionalFacts" /> for display.
+        /// </remarks>
         [JsonProperty(PropertyName = "additionalNutritionalFacts")]
         public IList<NutritionalFact> AdditionalNutritionalFacts { get; set; }
 
         /// <summary>   Gets or sets the sizes. </summary>
         /// <value> The sizes. </value>
+        /// <remarks>
+        ///     Pass the nutritional facts of a size through <see cref="FilterNutritionalFacts" />
+        ///     before showing them.
+        /// </remarks>
         [JsonProperty(PropertyName = "sizes")]
         public IList<Size> Sizes { get; set; }
 
@@ -148,5 +177,57 @@
         /// <value> The availability. </value>
         [JsonProperty(PropertyName = "availability")]
         public Availability Availability { get; set; }
+
+        /// <summary>   Gets the nutritional facts that may be shown for this product. </summary>
+        /// <returns>
+        ///     A new list with the nutritional facts in their stored order; empty if they are
+        ///     hidden or there are none.
+        /// </returns>
+        public IList<NutritionalFact> GetVisibleNutritionalFacts()
+        {
+            return FilterNutritionalFacts(NutritionalFacts);
+        }
+
+        /// <summary>   Gets the additional nutritional facts that may be shown for this product. </summary>
+        /// <returns>
+        ///     A new list with the additional nutritional facts in their stored order; empty if
+        ///     they are hidden or there are none.
+        /// </returns>
+        public IList<NutritionalFact> GetVisibleAdditionalNutritionalFacts()
+        {
+            return FilterNutritionalFacts(AdditionalNutritionalFacts);
+        }
+
+        /// <summary>   Determines whether this product has any nutritional facts to show. </summary>
+        /// <remarks>   Facts that belong only to a size are not counted. </remarks>
+        /// <returns>
+        ///     True if at least one main or additional nutritional fact may be shown, false if not.
+        /// </returns>
+        public bool HasVisibleNutritionalFacts()
+        {
+            return GetVisibleNutritionalFacts().Count > 0
+                || GetVisibleAdditionalNutritionalFacts().Count > 0;
+        }
+
+        /// <summary>
+        ///     Applies <see cref="HideNutritionalFacts" /> to a set of nutritional facts, such as
+        ///     those of one of the <see cref="Sizes" />.
+        /// </summary>
+        /// <param name="facts">    The nutritional facts to show; may be null. </param>
+        /// <returns>
+        ///     A new list with the given facts in the same order; empty if this product hides its
+        ///     nutritional facts or <paramref name="facts" /> is null.
+        /// </returns>
+        public IList<NutritionalFact> FilterNutritionalFacts(IEnumerable<NutritionalFact> facts)
+        {
+            if (HideNutritionalFacts || facts == null)
+            {
+                return new List<NutritionalFact>();
+            }
+
+            // A copy, so that sorting or trimming the result for display leaves the product as
+            // it was sent.
+            return new List<NutritionalFact>(facts);
+        }
     }
 }
